Choosing a requisite from the basis list can go wrong when a row number below zero comes in, either from the grid's active cell or from the caller's coordinates. The dialog then reads or writes a row that does not exist instead of asking for a record or falling back to the first row.

The dialog has two row indexes. In the constructor, m_targetRow takes coord.GetRowNum() when coord's alias matches the target table, and 0 otherwise. In Save, the chosen record is read from the active grid cell, and the only bound check is chosen.GetRowNum() >= m_basises.GetRowCount(m_alias). Neither place considers a negative row. A grid or coordinate with no current row probably reports -1. That value passes the upper-bound check and is then used directly in a MultiRowCoord.

Take an empty basis table whose grid reports an active coordinate with row -1. The count is 0, and -1 >= 0 is false, so the "Выберите запись." warning is skipped. Save then calls GetValue for row -1 and copies whatever that returns, or fails. After the fix, -1 fails the row < 0 test, the warning appears, Save returns false, and the dialog stays open. The target side has the same gap. A coord on the target alias with row -1 currently gives m_targetRow = -1, and SetValue writes to a row that does not exist. After the fix it falls back to 0, like the case where coord points elsewhere.

In Save I read the row number once into a local and check both bounds on it. The foreach then uses that local rather than calling GetRowNum() again, so the checked value and the value used cannot differ. In the constructor the readonly field is still assigned only there. I compute the candidate first and clamp negatives to 0, since the comment already promises the first row whenever coord's row cannot be used. I considered rejecting a negative target row with a message instead. But coord comes from the caller, and the first row is the documented fallback, so clamping is consistent. Both comments need updating to mention the negative case.

Valid selections behave exactly as before: any row from 0 to count - 1 passes, and the same fields are copied. A test should pin down three things. An empty basis grid in requisite mode keeps the dialog open and leaves the target untouched. A coord with a negative row on the target alias writes to row 0. A normal selection still copies code and description.

@@ -53,8 +53,9 @@
             m_targetAlias = document.Schema.ResolveAlias(targetIndex.ToString());
             // The row of coord is used only when its alias matches the target table, ignoring
             // case. Otherwise the first row (0) is used, for example when coord points into the
-            // basis table itself.
-            m_targetRow = coord != null && m_targetAlias.Equals(coord.Alias, StringComparison.InvariantCultureIgnoreCase) ? coord.GetRowNum() : 0;
+            // basis table itself. A negative row, meaning coord has no row, also falls back to 0.
+            int targetRow = coord != null && m_targetAlias.Equals(coord.Alias, StringComparison.InvariantCultureIgnoreCase) ? coord.GetRowNum() : 0;
+            m_targetRow = targetRow < 0 ? 0 : targetRow;
             // Code comes before description, and empty names are dropped. When both are empty,
             // Save uses the viewing mode.
             m_fields = new[] { codeAlias, descrAlias }.Where(f => !Misc.IsStringEmpty(f)).ToArray();
@@ -99,9 +100,10 @@
                 return true;
             }
             IDataCoordinates chosen = m_basises.View.GetActiveGridCoord();
-            // A missing active cell, or a row index at or beyond the row count, counts as no
-            // selection. Returning false keeps the dialog open through InitDialog.
-            if (chosen == null || chosen.GetRowNum() >= m_basises.GetRowCount(m_alias))
+            // A missing active cell, or a row index below zero or at or beyond the row count,
+            // counts as no selection. Returning false keeps the dialog open through InitDialog.
+            int row = chosen == null ? -1 : chosen.GetRowNum();
+            if (row < 0 || row >= m_basises.GetRowCount(m_alias))
             {
                 MessageBox.Show("Выберите запись.", "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -110,7 +112,7 @@
             {
                 // Each field of the chosen record is copied into the field of the same name in the
                 // target row.
-                m_document.SetValue(new MultiRowCoord(m_targetAlias, field, m_targetRow), m_basises.GetValue(new MultiRowCoord(m_alias, field, chosen.GetRowNum())));
+                m_document.SetValue(new MultiRowCoord(m_targetAlias, field, m_targetRow), m_basises.GetValue(new MultiRowCoord(m_alias, field, row)));
             }
             return true;
         }
